When loading the linked report or group of a shift report row fails with an exception, the next read of the same property quietly returns an empty object carrying the right Id, as if it had been loaded. A failed load must leave nothing behind, so that the next read tries the database again.

The errors raised when a wrong Report or Group is assigned also say too little. They should give the Ids involved and identify the row, and assigning a group while GroupId is empty should have its own message. Exception types and parameter names stay as they are.

I start with the lazy getters, because that is where an error turns into wrong data. The Report getter decides whether to load by checking that report is null or that its Id differs from reportId. Once inside, it puts a fresh ShiftReport into the report field, gives it the Id, and only then calls Read. The field is cleared again only when Read returns false.

That covers a missing row, but not a Read that throws. In that case control leaves the getter with the field already pointing at an object that has the right Id and nothing else filled in from the database. The Group getter has the same shape and the same hole, with groupId.Value in place of reportId.

Take a row with ReportId 5 and a database connection that drops for a moment. The first access to Report throws, which is honest. On the second access the field is not null and its Id is 5, which equals reportId, so the condition is false and the blank ShiftReport is returned. The caller gets no exception and no null, just a report with default values. Whoever handled the first exception and carried on has no way to tell.

With the new lines the same sequence goes differently. The field is set to null first, the new object lives in a local variable, and only a Read that returns true stores it. After the first failure report is null, so the second access enters the block again and queries the database. If the connection is back, the real report comes out; if not, the caller sees the exception again.

Clearing the field before the attempt matters for one more case. If the row holds report 5 and ReportId is changed to 6, the old object is stale. Without the clearing, a failed load would leave report 5 in the field. The getter itself would not return it while ReportId is 6, but the field would still hold an object that does not belong to the row, and other code in the class that looks at the field directly would probably take it for a loaded one. Null is the truthful state after a failed load.

I consider catching the exception inside the getter and wrapping it in one that names the link. I decide against it. Callers may catch the data layer's own exception types, and wrapping would change what reaches them. Returning null on failure is worse still, because null already means that no row exists for the Id. Letting the exception pass through untouched and only making sure no trace is left in the field fixes the fault without changing the contract.

The second weakness is in the setters. The Report setter compares value.Id with reportId and throws an ArgumentException with the fixed text "Ustawiany obiekt Report ma inny Id niż zapisany!". It has both Ids in hand at that point and tells the reader neither. With many rows under one report, that text alone does not show which row was being assembled, nor whether ReportId was wrong or simply never filled in.

The Group setter is more misleading. Its single condition joins two situations: groupId has no value, and groupId has a value that differs from value.Id. Both produce the message that the group has a different Id than the stored one. In the first situation there is no stored Id at all, so the text sends the reader looking for a mismatch when the real mistake is that GroupId has to be assigned first.

For an example, a row has ReportId 5, no GroupId and the GroupName Alfa, and someone assigns a group with Id 7. Today the message is "Ustawiany obiekt Group ma inny Id niż zapisany!". With the new lines it says "Nie można ustawić obiektu Group, gdy GroupId nie ma wartości! Id obiektu: 7." followed by "Wiersz SWD_SUM_SHIFT_REP_KATSS: ReportId=5, GroupId=brak, GroupName=Alfa." If GroupId is 3 instead, the familiar opening sentence stays and is followed by "Id obiektu: 7, oczekiwany GroupId: 3." and the same row description with GroupId=3.

I keep ArgumentException for both, even though a missing GroupId could be argued to be an invalid state rather than a bad argument. Anyone who catches ArgumentException today must keep working, and the parameter name stays "Report" or "Group". The mismatch text keeps its old first sentence, so that a search through logs for that wording still finds it. Only the case without a GroupId gets a new opening sentence, because the old one is untrue there.

The texts are built in small private methods next to the cloning region rather than inline. Two setters need the mismatch message and both kinds of message need the row description, so inline formatting would repeat the same arguments. The row is described by its table name, ReportId, GroupId and GroupName, since those say where it belongs. Missing values are written as "brak", so an empty spot in the message cannot be mistaken for a formatting fault. The name goes in as a format argument, so braces in it do no harm. The description reads the fields and not the Report or Group properties, because building an error message must never trigger another database load.

Valid assignments behave as before. The data access code sets Group to null when it fills a row, and the new checks sit inside the branch for a non-null value, so that still passes. The same layer assigns Report on a freshly created row, and cloning code in the report entity assigns Report on a read-only copy. Both depend on ReportId already matching, exactly as now; if it ever does not, the new text shows the two Ids directly. In every rejected case the throw comes before the assignment, so the previous linked object stays in place.

The comments have to follow. The getters should say why the object is kept in a local variable until Read succeeds, because otherwise a later tidy-up could easily fold it back into the field. The properties also gain exception documentation in Polish, matching their summaries, with the note that an exception during loading is passed on and the next read tries again.

A test should pin down the load behaviour first: make Read fail once for a given Id, check that the exception reaches the caller, then let it succeed and check that the second access returns the loaded data and not a blank object. The same should be done for Group, and for a row whose Id changes after a successful load. For the setters, one test per case is enough: a mismatched report, a mismatched group, and a group without GroupId, each checking the type, the ParamName and that the Ids appear in the message. A last one confirms that null is still accepted by both.

@@ -109,6 +109,13 @@
 		/// <summary>
 		/// Pobiera lub ustawia wartość atrybutu Report ( Obiekt )
 		/// </summary>
+		/// <remarks>
+		/// Wyjątek zgłoszony podczas odczytu z bazy danych jest przekazywany dalej bez zmian,
+		/// a kolejne pobranie wartości ponawia odczyt.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Id ustawianego obiektu jest inny niż ReportId; komunikat zawiera oba Id oraz opis wiersza
+		/// </exception>
 		public ShiftReport Report
 		{
 			get
@@ -117,14 +124,19 @@
 				// ReportId changes, the next read loads the report again from the database.
 				if (report == null || (report != null && !report.Id.Equals(reportId)))
 				{
-					report = new ShiftReport();
-					report.Id = reportId;
+					// The new object stays in a local variable until Read succeeds. If Read throws,
+					// the field must not hold an empty report with a matching Id, because the next
+					// read would return it as if it had been loaded.
+					report = null;
+
+					ShiftReport loadedReport = new ShiftReport();
+					loadedReport.Id = reportId;
 
 					// When no row exists for reportId, the getter returns null and keeps nothing,
 					// so every later read tries the database again.
-					if (!report.Read())
+					if (loadedReport.Read())
 					{
-						report = null;
+						report = loadedReport;
 					}
 				}
 				return report;
@@ -135,7 +147,7 @@
 				// clears the cache, leaving ReportId as it is.
 				if ((null != value) && (value.Id != reportId))
 				{
-					throw new ArgumentException("Ustawiany obiekt Report ma inny Id niż zapisany!", "Report");
+					throw CreateLinkMismatchException("Report", value.Id, "ReportId", reportId);
 				}
 				report = value;		
 			}
@@ -162,6 +174,14 @@
 		/// <summary>
 		/// Pobiera lub ustawia wartość atrybutu Group ( Grupa 221 )
 		/// </summary>
+		/// <remarks>
+		/// Wyjątek zgłoszony podczas odczytu z bazy danych jest przekazywany dalej bez zmian,
+		/// a kolejne pobranie wartości ponawia odczyt.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// GroupId nie ma wartości albo Id ustawianego obiektu jest inny niż GroupId; każdy
+		/// z tych przypadków ma osobny komunikat
+		/// </exception>
 		public LocalCatSSGroup Group
 		{
 			get
@@ -171,12 +191,16 @@
 				if (!groupId.HasValue) return null;
 				if (group == null || (group != null && !group.Id.Equals(groupId.Value)))
 				{
-					group = new LocalCatSSGroup();
-					group.Id = groupId.Value;
-
-					if (!group.Read())
+					// As in Report: the field is filled only after a successful Read, so a load
+					// that throws leaves no empty group behind.
+					group = null;
+
+					LocalCatSSGroup loadedGroup = new LocalCatSSGroup();
+					loadedGroup.Id = groupId.Value;
+
+					if (loadedGroup.Read())
 					{
-						group = null;
+						group = loadedGroup;
 					}
 				}
 				return group;
@@ -185,11 +209,16 @@
 			{
 				if (null != value)
 				{
-					// A non-null group needs GroupId to be set first and to match it; with GroupId
-					// null, any non-null group throws.
-					if ((!groupId.HasValue) || (value.Id != groupId.Value))
+					// A non-null group needs GroupId to be set first; with GroupId null there is no
+					// Id to compare with, so the message says that instead of reporting a mismatch.
+					if (!groupId.HasValue)
 					{
-						throw new ArgumentException("Ustawiany obiekt Group ma inny Id niż zapisany!", "Group");
+						throw CreateMissingLinkIdException("Group", value.Id, "GroupId");
+					}
+					// Once GroupId is set, the group has to match it.
+					if (value.Id != groupId.Value)
+					{
+						throw CreateLinkMismatchException("Group", value.Id, "GroupId", groupId.Value);
 					}
 				}
 				// Assigning the linked object does not call SetChanged; only the Id fields are
@@ -258,6 +287,54 @@
 			return "SWD_SUM_SHIFT_REP_KATSS";
 		}
 		#endregion //Methods	
+#region Error messages
+		/// <summary>
+		/// Tworzy wyjątek dla powiązanego obiektu, którego Id jest inny niż zapisany w wierszu.
+		/// </summary>
+		/// <param name="propertyName">Nazwa ustawianego atrybutu</param>
+		/// <param name="objectId">Id ustawianego obiektu</param>
+		/// <param name="idPropertyName">Nazwa atrybutu przechowującego Id</param>
+		/// <param name="storedId">Id zapisany w wierszu</param>
+		/// <returns>Wyjątek do zgłoszenia</returns>
+		private ArgumentException CreateLinkMismatchException(string propertyName, object objectId, string idPropertyName, object storedId)
+		{
+			string message = string.Format(
+				"Ustawiany obiekt {0} ma inny Id niż zapisany! Id obiektu: {1}, oczekiwany {2}: {3}. {4}",
+				propertyName, objectId, idPropertyName, storedId, DescribeRow());
+			return new ArgumentException(message, propertyName);
+		}
+
+		/// <summary>
+		/// Tworzy wyjątek dla powiązanego obiektu ustawianego, zanim wiersz otrzymał jego Id.
+		/// </summary>
+		/// <param name="propertyName">Nazwa ustawianego atrybutu</param>
+		/// <param name="objectId">Id ustawianego obiektu</param>
+		/// <param name="idPropertyName">Nazwa atrybutu przechowującego Id</param>
+		/// <returns>Wyjątek do zgłoszenia</returns>
+		private ArgumentException CreateMissingLinkIdException(string propertyName, object objectId, string idPropertyName)
+		{
+			string message = string.Format(
+				"Nie można ustawić obiektu {0}, gdy {1} nie ma wartości! Id obiektu: {2}. {3}",
+				propertyName, idPropertyName, objectId, DescribeRow());
+			return new ArgumentException(message, propertyName);
+		}
+
+		/// <summary>
+		/// Opisuje wiersz na potrzeby komunikatów o błędach.
+		/// </summary>
+		/// <returns>Nazwa tabeli i wartości wskazujące wiersz</returns>
+		private string DescribeRow()
+		{
+			// Only plain fields are read here; the Report and Group getters could start another
+			// database load while an error is being reported.
+			return string.Format(
+				"Wiersz {0}: ReportId={1}, GroupId={2}, GroupName={3}.",
+				GetDBTableName(),
+				reportId,
+				groupId.HasValue ? groupId.Value.ToString() : "brak",
+				groupName ?? "brak");
+		}
+#endregion Error messages
 #region Internal creation methods
 		/// <summary>
 		/// Metoda wykonuje właściwe klonowanie obiektu. Nie jest przeznaczona do użytku pubicznego.
